A driver rule with a date never matches when the driver's timestamp has a one-digit month and day, such as 3/7/2005, with or without a time after it. An installed driver is then reported as missing. Such timestamps should match the same day in the descriptor.

CompareDate takes exactly the first 10 characters of the timestamp and hands them to FormatDate. That is always right only when month and day both have two digits. The comparison itself converts each part to an integer, so padding is not meant to matter, yet the fixed cut makes it matter on the timestamp side. The service-name rules do pass a real descriptor date, so a wrong false here means a driver that is present goes undetected.

Take the descriptor date "2005-3-7". With the timestamp "3/7/2005", Substring(0,10) asks for more than the 8 characters there are and throws; the catch logs it and the result is false. With "3/7/2005 10:15:00" the cut gives "3/7/2005 1", so the year part becomes "2005 1", Convert.ToInt32 rejects it, and the result is false again. With the new lines both timestamps reduce to "3/7/2005", FormatDate gives "2005-03-07", and the comparison is true.

I keep the 10-character limit as an upper bound and then drop whatever follows a space after the last slash. Cutting at the first space alone would be shorter, but it would change the result for a full-width date followed directly by some other character, and for fields padded with a space instead of a zero. Both of those work under the present cut. Parsing with DateTime would bring in culture and format choices that this integer comparison avoids.

A null timestamp still throws inside the try, so it is logged and gives false, and an empty one fails in FormatDate with the same outcome. A null descriptor date still returns true before any of this runs. The summary comment lists a timestamp shorter than 10 characters as a failure, so it has to change too. Tests should pin "03/07/2005", "3/7/2005" and "3/7/2005 10:15:00" as matches for "2005-3-7", "3/8/2005" as a mismatch, and null as false.

@@ -223,11 +223,12 @@
 		}
 
 		/// <summary>
-		/// A null descriptor date means no date constraint, so it returns true. Otherwise only the
-		/// first 10 characters of the timestamp are normalised, and the three dash-separated parts
-		/// are compared as integers. For example, "2005-3-7" matches a timestamp beginning
-		/// "03/07/2005". Any failure, such as a timestamp shorter than 10 characters, a null
-		/// timestamp, non-numeric parts or fewer than three parts, is logged and yields false.
+		/// A null descriptor date means no date constraint, so it returns true. Otherwise the date
+		/// at the start of the timestamp, at most 10 characters and without any time after it, is
+		/// normalised, and the three dash-separated parts are compared as integers. For example,
+		/// "2005-3-7" matches a timestamp beginning "03/07/2005" or "3/7/2005". Any failure, such
+		/// as a null timestamp, non-numeric parts or fewer than three parts, is logged and yields
+		/// false.
 		/// </summary>
 		private bool CompareDate(String date, String timeStampDate)
 		{
@@ -239,7 +240,14 @@
 			{
 				try
 				{   				
-					String egatheDate    =  FormatDate(timeStampDate.Substring(0,10));
+					// With a one-digit month or day the date takes fewer than 10 characters, so
+					// the timestamp may end early or the cut may run on into the time.
+					String stampDate     =  timeStampDate.Substring(0,Math.Min(10,timeStampDate.Length));
+					int timeIndex        =  stampDate.IndexOf(' ',stampDate.LastIndexOf('/') + 1);
+					if (timeIndex != -1)
+						stampDate        =  stampDate.Substring(0,timeIndex);
+
+					String egatheDate    =  FormatDate(stampDate);
 					String[] segatheDate = egatheDate.Split('-');
 					String[] sdate       = date.Split('-');
 					result               = Convert.ToInt32(segatheDate[0]) == Convert.ToInt32(sdate[0]) &&
